The bank account number rule is harder to read and maintain than such a small check should be. The TEL_034 error is spelled out separately for each of the three tiers roles, although they are meant to share it. The conditions for applying the rule sit in one nested negated expression. The required length and the StopRIB value that switches the rule off are bare literals.

Please simplify the class so that each of these facts is stated once and the applicability conditions read one by one. Behaviour must not change: same error, same conditions, same evaluation order.

The rule does four things: it names an error for each tiers role, decides whether the check applies, tests the length of the account number, and picks the client or payer label for the message. None of it is wrong, but the way it is written hides how simple it is. The properties ErreurCaution, ErreurCoContractant and ErreurContractant each return their own copy of the lambda r => r.Erreurs.TEL_034, and a comment inside the first one has to explain that all three are intended to match.

That comment shows the real weakness. The shared error is a decision about the whole rule, yet it is recorded inside one property and repeated by hand in the other two. Anyone changing the error code has to remember three places, and missing one gives a rule that reports differently depending on the role, with nothing in the compiler to flag it. I want the selector to exist once, with the comment beside it, and the three properties to return it.

A private static readonly field suits this well. The lambda captures nothing and only reads from the repository it is handed, so it does not depend on an instance, and a static field is initialised before its first use, should the base class read these properties early. The alternative is to let two properties return the third, for example having ErreurCaution return ErreurContractant. That also removes the copies, but it suggests one role borrows its error from another, when in fact all three follow the rule. The overrides themselves have to stay, since they are how the base class asks for the error.

EstApplicable is the other awkward part. It returns a negated string.Equals on StopRIB, joined to a parenthesised group that holds a negated IsNullOrEmpty, joined in turn to another group with an or inside. The reader has to undo two negations and match the brackets to find three plain statements: the parameter may switch the rule off, an absent account number leaves nothing to check, and the role must be a contractant or the payer of the tariff. I turn the first two into early returns of false and leave the third as the final return.

Order matters here because the expression short-circuits. Today, when StopRIB is "OUI", tiers.CoordonneesBancaires is never read, and when the number is empty neither EstContractant nor demande.Tarif is touched. Two successive guards in the same sequence keep exactly that, so a tiers without bank details still causes no failure while the rule is switched off, and still fails at the same point when it is on. I deliberately add no new null handling, because that would change what the rule does.

Taking values through it, suppose StopRIB is "OUI" and the number is "1234567890" for a contractant. The present expression evaluates !true and gives false; the new first guard returns false as well. With StopRIB at "oui" and the same number, the comparison fails, the number is not empty and EstContractant is true, so the old expression gives true. The new code passes both guards and returns true from the last line. EstValide then sees a length of 10 and gives false in both versions, whereas "12345678901" has length 11 and gives true.

The literals "OUI" and 11 each appear once in the code, so naming them is about meaning and not repetition. In the guard, a name says that this value disables the rule, and in EstValide it says that the figure is the exact length expected. Both are private constants of the same type as the literals they replace, so the string.Equals call resolves as before and the comparison stays case-sensitive. I also drop the redundant parentheses around the length test, and the existing comments on both methods remain accurate.

A caller should notice nothing. The signatures are untouched, the new members are private, and each property still hands back a function that yields TEL_034 from the repository. The one technical difference is that the three properties now return the same delegate instance. That could only matter to code comparing those delegates by reference, which is improbable for an error selector.

For tests, I would pin the behaviour that the rewrite could most easily disturb. One case per role should confirm that the error is TEL_034. For applicability, the useful cases are StopRIB at "OUI", "oui" and null, a null and an empty account number, and a role that is contractant, payer only, or neither. A case with StopRIB at "OUI" and no bank details would fix the evaluation order. For the length, 10, 11 and 12 characters cover both sides of the equality.

@@ -21,6 +21,23 @@
    public class TiersCoordonneesBancairesNumeroCompteInvalideRegleMetier : RegleMetierTiersBase
    {
       /// <summary>
+      /// Longueur exacte attendue pour un numéro de compte
+      /// </summary>
+      private const int LongueurNumeroCompte = 11;
+
+      /// <summary>
+      /// Valeur du paramètre StopRIB qui désactive la règle
+      /// </summary>
+      private const string StopRibActif = "OUI";
+
+      /// <summary>
+      /// Erreur remontée par la règle, quel que soit le rôle du tiers
+      /// </summary>
+      // Caution, co-contractant and contractant roles all map to the same TEL_034 error, so the
+      // message differs only through the format arguments.
+      private static readonly Func<IReferentielRepository,IErreur> ErreurNumeroCompteInvalide = r => r.Erreurs.TEL_034;
+
+      /// <summary>
       /// Constructeur
       /// </summary>
       /// <param name="referentielRepository">interface permettant de récuperer des information dans reference_sci</param>
@@ -33,21 +50,19 @@
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurCaution
       {
-         // Caution, co-contractant and contractant roles all map to the same TEL_034 error, so the
-         // message differs only through the format arguments.
-         get { return r => r.Erreurs.TEL_034; }
+         get { return ErreurNumeroCompteInvalide; }
       }
 
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurCoContractant
       {
-         get { return r => r.Erreurs.TEL_034; }
+         get { return ErreurNumeroCompteInvalide; }
       }
 
       /// <inheritdoc />
       protected override Func<IReferentielRepository,IErreur> ErreurContractant
       {
-         get { return r => r.Erreurs.TEL_034; }
+         get { return ErreurNumeroCompteInvalide; }
       }
 
       /// <inheritdoc />
@@ -55,9 +70,20 @@
       {
          // The StopRIB comparison is ordinal and case-sensitive: "OUI" disables the rule, while
          // "oui" or a null value leaves it active.
-         return !string.Equals(ReferentielRepository.ParametreContainer.StopRIB.Value, "OUI") && 
-                (!string.IsNullOrEmpty(tiers.CoordonneesBancaires.NumeroCompte) &&
-                 (ReferentielRepository.RolesTiers.EstContractant(roleTiers) || roleTiers.Equals(demande.Tarif.TiersPayeur)));
+         if (string.Equals(ReferentielRepository.ParametreContainer.StopRIB.Value, StopRibActif))
+         {
+            return false;
+         }
+
+         // Without an account number there is no length to check.
+         if (string.IsNullOrEmpty(tiers.CoordonneesBancaires.NumeroCompte))
+         {
+            return false;
+         }
+
+         // Only a contractant or the payer of the request's tariff is concerned.
+         return ReferentielRepository.RolesTiers.EstContractant(roleTiers) ||
+                roleTiers.Equals(demande.Tarif.TiersPayeur);
       }
 
       /// <inheritdoc />
@@ -65,7 +91,7 @@
       {
          // Length is read with no null guard; the non-empty test lives only in EstApplicable.
          // "12345678901" passes, and a 10-character number fails.
-         return (tiers.CoordonneesBancaires.NumeroCompte.Length == 11);
+         return tiers.CoordonneesBancaires.NumeroCompte.Length == LongueurNumeroCompte;
       }
 
       /// <inheritdoc />
